The update interface can only speak for one package. Both module list queries and the update result report always send the interface's own package name, so a program that also looks after a second package has no argument for asking which modules that package needs, or for recording how its update went.

Callers should be able to name the package for the specific-version query, the all-modules query and the result report. Calls that name no package must keep sending exactly what they send today, with the same commands, keys and values. Downloads are out of scope.

The package is a fixed input in three places. GetUpdateModuleList builds its single VersionInfo from versionNo and this.PackageName, GetUpdateModuleListAll builds its own from 0 and this.PackageName, and PutUpdResult writes this.PackageName under "package_name". None of the three signatures has a parameter that can change this. The version is a free argument in two of them, yet it only means something together with a package, so the caller controls half of a pair.

That is the gap I want to close. The request format already has room for a package: VersionInfo takes one in its constructor, and the result report has its own key for it. Nothing new has to be invented on the wire. What is missing is only a way for the caller to supply the value.

Take an interface whose PackageName is "PkgA". Today GetUpdateModuleList(12) puts VersionInfo(12, "PkgA") in the list with type SPECIFIC_VERSION. If the program also maintains "PkgB" at version 7, calling GetUpdateModuleList(7) produces VersionInfo(7, "PkgA"), which asks about the wrong package. With the package as an argument, GetUpdateModuleList("PkgB", 7) produces VersionInfo(7, "PkgB"), while GetUpdateModuleList(12) still produces VersionInfo(12, "PkgA").

The report has the same shape. Today PutUpdResult(7, UpdateStatus.ERROR_CHECK_SUM, "") always files version 7 and status -2 under "PkgA". Afterwards PutUpdResult("PkgB", 7, UpdateStatus.ERROR_CHECK_SUM, "") sends "PkgB" under "package_name", with 7 and -2 unchanged beside it. Supporting the queries without the report would be worse than supporting neither, because a caller could fetch another package's modules and then record the outcome against its own package.

One alternative is to let callers switch PackageName on the object before each call. I do not want that, even if the base class turns out to allow it, which I would have to check. It makes the target depend on whatever was set last, and a query followed by a report could straddle a switch. An argument ties the package to the call it belongs to, and the class can go on keeping no fields of its own.

Another alternative is an optional trailing parameter on the existing methods. That would compile for today's source, but it changes the compiled signatures, and a separately built assembly would then fail until it is rebuilt. The update logic that uses this interface probably lives in a different project from this one, so that matters. A default would also have to be null and translated into this.PackageName, which turns an accidental null into a silent request for the own package. Separate overloads avoid both problems.

For the order of arguments I put the package first. In PutUpdResult the last existing argument is message, also a string, so a trailing package would sit right next to it and the two could be swapped without the compiler noticing. With the package in front, the version and status stand between the two strings. The queries follow the same order so that the three read alike, even though VersionInfo itself takes the version first.

The existing signatures then become thin: each one passes this.PackageName and its own arguments to the overload that does the work. The property is still read on every call, as it is now, so nothing is captured early. The dictionary in PutUpdResult keeps its order and its keys, and only the source of the first value differs.

The two list queries currently repeat the whole ServerRequestArgument setup: function name, command, RequestData, DATA_CLASS_LIST and the UpdateModuleListResponse type. Since both bodies have to be opened anyway, I move that shared part into a private method that receives a finished UpdateModuleListRequest and sends it. Each public query keeps what is really its own, namely the module type and the version value. I pass the whole request object rather than separate pieces so that the choice of SPECIFIC_VERSION or ALL_MODULE stays visible in the method it belongs to.

GetUpdateModuleListAll keeps its fixed version of 0. It would be easy to slip a version into the new overload, but the all-modules query has no use for one today, and a value other than 0 could mean something to the server that I do not know. So GetUpdateModuleListAll("PkgB") sends VersionInfo(0, "PkgB") with type ALL_MODULE, differing from today's request in the name alone.

I also considered accepting several packages in one query, as VersionInfoList is a list. I leave that out. It would depend on the server accepting mixed entries and on each response item telling which package it belongs to, and neither is certain from here. One package per call keeps the request in the form already sent, with exactly one entry.

On edge cases, the package name goes out exactly as the caller gives it, the same way message already does. An unknown name is for the server to answer, and the caller learns about it through the BzResponse. Overload resolution is safe: the new query forms differ from the old ones in argument count, and so does the report with four arguments against three. The update logic calls GetUpdateModuleList with only a version and PutUpdResult with a version, a result and string.Empty, and both still bind to the signatures they use now. One thing still to be checked is whether the base request code adds the own package name somewhere else in the message.

The opening comment needs attention too. It says that each public method fills a fresh ServerRequestArgument and that the package name comes from this.PackageName. Neither sentence holds once some public methods delegate and callers can name a package, so I reword it to speak of each request and to state the default. The remark that the version is 0 because "this overload takes no version argument" also needs rephrasing, since there are now two overloads of that query.

Tests should capture the ServerRequestArgument that reaches HttpRequest, if the base class lets a test do that. For each of the three operations, the form without a package should yield the own name and the form with one should yield the given name, with command, response type and all other values equal between the two. I would pin the list length at one entry, the 0 in the all-modules query, and the numeric status in the report. A last case should query "PkgB" and then call the plain form on the same object, to show that naming a package leaves nothing behind.

@@ -1,11 +1,12 @@
 /*
  * Builds requests for the server's "update" function and sends them through request methods
- * reached via this (HttpDownloadAsync, HttpDownloadResume, HttpRequest). Each public method fills
- * a fresh ServerRequestArgument with the same function name and one command constant. It then adds
- * either a key/value dictionary or a request object before handing the argument off. Module list
- * queries ask for UpdateModuleListResponse items, while downloads and result reports set no
- * response data type. The class keeps no fields of its own; the package name comes from
- * this.PackageName. The two delegates give callers of the asynchronous download a completion
+ * reached via this (HttpDownloadAsync, HttpDownloadResume, HttpRequest). Each request gets a
+ * fresh ServerRequestArgument with the same function name and one command constant, plus either
+ * a key/value dictionary or a request object. Module list queries ask for
+ * UpdateModuleListResponse items, while downloads and result reports set no response data type.
+ * The class keeps no fields of its own. Module list queries and result reports go out for
+ * this.PackageName unless the caller names another package. The two delegates
+ * give callers of the asynchronous download a completion
  * callback and a progress callback whose canceled flag is passed by reference, so a handler can
  * write to it.
  */
@@ -102,12 +103,37 @@
         /// <returns>サーバー通信結果</returns>
         public BzResponse GetUpdateModuleList(Int64 versionNo)
         {
+            return this.GetUpdateModuleList(this.PackageName, versionNo);
+        }
+
+        /// <summary>
+        /// 指定したパッケージの更新モジュールリストを取得する。
+        ///
+        /// 自身以外のパッケージの更新を確認する場合に使用します。
+        /// </summary>
+        /// <param name="packageName">対象パッケージ名</param>
+        /// <param name="versionNo">対象パッケージのバージョン</param>
+        /// <returns>サーバー通信結果</returns>
+        public BzResponse GetUpdateModuleList(string packageName, Int64 versionNo)
+        {
             var updateModuleListRequest = new UpdateModuleListRequest();
             // SPECIFIC_VERSION pairs with a version list holding exactly one entry.
             updateModuleListRequest.Type = UpdateModuleListRequest.MODULE_TYPE.SPECIFIC_VERSION;
-            // That entry combines versionNo with this.PackageName; for example, versionNo 12
-            // yields one VersionInfo(12, PackageName).
-            updateModuleListRequest.VersionInfoList.Add(new VersionInfo(versionNo, this.PackageName));
+            // That entry combines versionNo with packageName; for example, "PkgA" and 12 yield
+            // one VersionInfo(12, "PkgA").
+            updateModuleListRequest.VersionInfoList.Add(new VersionInfo(versionNo, packageName));
+
+            return this.RequestUpdateModuleList(updateModuleListRequest);
+        }
+
+        /// <summary>
+        /// 更新モジュールリストの取得要求を送信する。
+        /// </summary>
+        /// <param name="updateModuleListRequest">種別とバージョン情報を設定済みの要求</param>
+        /// <returns>サーバー通信結果</returns>
+        private BzResponse RequestUpdateModuleList(UpdateModuleListRequest updateModuleListRequest)
+        {
+            // Shared by both list queries, which differ only in the request object they pass.
 
             ServerRequestArgument requestArg = new ServerRequestArgument();
             requestArg.FunctionName = FUNCTION_NAME;
@@ -129,22 +155,27 @@
         /// <returns>サーバー通信結果</returns>
         public BzResponse GetUpdateModuleListAll()
         {
+            return this.GetUpdateModuleListAll(this.PackageName);
+        }
+
+        /// <summary>
+        /// 指定したパッケージの全ての更新モジュールリストを取得する。
+        ///
+        /// 自身以外のパッケージの全モジュールを確認する場合に使用します。
+        /// </summary>
+        /// <param name="packageName">対象パッケージ名</param>
+        /// <returns>サーバー通信結果</returns>
+        public BzResponse GetUpdateModuleListAll(string packageName)
+        {
             var updateModuleListRequest = new UpdateModuleListRequest();
             // ALL_MODULE differs from GetUpdateModuleList only in this type and the version value
             // below.
             updateModuleListRequest.Type = UpdateModuleListRequest.MODULE_TYPE.ALL_MODULE;
             // The VersionInfo still carries the package name, but its version is fixed at 0
-            // because this overload takes no version argument.
-            updateModuleListRequest.VersionInfoList.Add(new VersionInfo(0, this.PackageName));
-
-            ServerRequestArgument requestArg = new ServerRequestArgument();
-            requestArg.FunctionName = FUNCTION_NAME;
-            requestArg.CommandName = COMMAND_GET_UPD_MODULE_LIST;
-            requestArg.RequestData = updateModuleListRequest;
-            requestArg.ResponseDataType = ResponseDataType.DATA_CLASS_LIST;
-            requestArg.DataType = typeof(UpdateModuleListResponse);
-
-            return HttpRequest(requestArg);
+            // because the query for all modules takes no version argument.
+            updateModuleListRequest.VersionInfoList.Add(new VersionInfo(0, packageName));
+
+            return this.RequestUpdateModuleList(updateModuleListRequest);
         }
 
         /// <summary>
@@ -173,8 +204,23 @@
         /// <returns>サーバー通信結果</returns>
         public BzResponse PutUpdResult(Int64 versionNo, UpdateStatus status, string message)
         {
+            return this.PutUpdResult(this.PackageName, versionNo, status, message);
+        }
+
+        /// <summary>
+        /// 指定したパッケージのアップデート結果を登録する。
+        ///
+        /// 自身以外のパッケージを更新した場合に、そのパッケージの結果として登録します。
+        /// </summary>
+        /// <param name="packageName">対象パッケージ名</param>
+        /// <param name="versionNo">対象パッケージのバージョン</param>
+        /// <param name="status">結果ステータス</param>
+        /// <param name="message">メッセージ</param>
+        /// <returns>サーバー通信結果</returns>
+        public BzResponse PutUpdResult(string packageName, Int64 versionNo, UpdateStatus status, string message)
+        {
             var requestDic = new Dictionary<string, Object>();
-            requestDic.Add("package_name", this.PackageName);
+            requestDic.Add("package_name", packageName);
             requestDic.Add("version_no", versionNo);
             // The enum is cast to int, so its numeric value is sent; for example, ERROR_CHECK_SUM
             // sends -2 and SUCCESS sends 9.
